A worker can only report back through FireEvent, which posts to the captured context and returns at once. It cannot wait until the handlers have handled a step, so it cannot safely reuse the response or act on what the UI did. Synchronous delivery is wanted.

FireEvent wraps the CLS_BackgroundResponseInfo in a CLS_BackgroundResponse and hands it to SyncContext.Post. Post is asynchronous, so the worker carries on before any GralCallBack handler runs. The existing comment already warns that ResponseInfo must not be changed afterwards. A worker that fires a step such as StepCustom = "SETFILTER" and then wants to go on only once the form has applied that filter has no way to wait. Today that is a race. The handler may run before or after the worker's next statement, depending on how busy the receiving thread is.

SynchronizationContext already offers Send, which runs the delegate on the context's thread and blocks the caller until it returns. I want a second public method beside FireEvent that does the same wrapping but calls Send. Changing FireEvent itself, or giving it a boolean parameter, would silently change timing for every worker that calls it today, and some of them fire "BEGIN" or "FINISHED" steps and were written against a call that does not block. A separately named method keeps the current behaviour as it is. The sender and response still go through TriggerGralCallBack, so handlers see no difference.

The risk is a deadlock. If the receiving thread, for example a UI thread, is itself blocked waiting for the worker, for instance in Join, then Send never returns. That belongs in the method's comment. When the object was built on a thread without a context, AsyncOperationManager hands back a plain SynchronizationContext. Its Send runs the delegate inline on the worker thread, so the handlers run immediately on the worker. The header comment describes only posting, so it needs a sentence about the waiting alternative.

A test should pin the ordering down. With the plain context, a handler sets a field, and the worker reads it right after the call. With FireEvent the field may still be unset, because Post queues to the thread pool. With the new method it is always set. A second check should confirm that the sender is still obj when one was given.

@@ -3,7 +3,8 @@
  * GralCallBack event. A caller assigns ThreadToRun, or passes it to a RunMethod overload, which
  * marks it as a background thread and starts it. The worker builds a CLS_BackgroundResponseInfo
  * and calls FireEvent, which wraps it in a CLS_BackgroundResponse and posts it to the
- * SynchronizationContext captured when this object was constructed. CancelTask only sets
+ * SynchronizationContext captured when this object was constructed. FireEventAndWait delivers
+ * it the same way but blocks the worker until the handlers have returned. CancelTask only sets
  * CancellationPending, so the worker must poll that flag itself to stop.
  */
 using System;
@@ -129,6 +130,18 @@
             }, null);
         }
 
+        public void FireEventAndWait(CLS_BackgroundResponseInfo ResponseInfo)
+        {
+            // Send blocks the worker until every GralCallBack handler has returned, so the worker
+            // may reuse ResponseInfo or act on what the handlers did. Do not call it while the
+            // receiving thread is waiting on this worker, for example in Join, or both threads
+            // block for good. Without a captured UI context the handlers run on the worker itself.
+            SyncContext.Send(delegate(object state)
+            {
+                TriggerGralCallBack(new CLS_BackgroundResponse(ResponseInfo));
+            }, null);
+        }
+
         public void CancelTask()
         {
             // Setting this flag stops nothing by itself; the running method has to read
